When the cloud programming patient consent dialog cannot be prepared from the Help menu, the raw exception from whichever part broke escapes with nothing tying it to this menu entry or to the part that failed. The failure should say that the consent dialog could not be opened, which stage failed and why, with the original exception still attached, so support can diagnose it.

Action creates a WPFDialog, a CloudProgrammingPatientConsentView and a CloudProgrammingPatientConsentViewModel, sets the DataContext, asks UITranslator for the title, assigns the content and then calls ShowDialog. Nothing in that sequence handles failure, so an exception from any stage leaves Action exactly as it was thrown. Its message speaks only for the component that broke. A view that fails to load its markup, a view model that rejects its state and a title that cannot be looked up all reach whoever invokes the menu command as unrelated errors, and none of them says that the patient consent dialog was being opened.

I want Action to keep failing, but to fail with context. It records the stage it is in, and a single catch around the preparation throws an InvalidOperationException naming the dialog and that stage, with the caught exception as InnerException. The alternative is to show a message box and return. I reject it because the user-facing texts here come from UITranslator keys, I know of no key for this failure, and swallowing the exception would hide it from any handler further up. One catch with a stage description also avoids repeating nearly the same handler around each statement.

Suppose the view constructor throws an exception whose message is "Resource missing". Today the caller receives that exception and reads only "Resource missing". With the change the caller receives an InvalidOperationException reading "Cannot open the cloud programming patient consent dialog: creating the consent view failed. Resource missing", and the first exception is its InnerException. I repeat the cause's text in the outer message deliberately: a handler that records only Message would otherwise lose information it gets now. If the title lookup throws instead, the stage reads "setting the dialog title".

ShowDialog stays outside the guarded part. It blocks until the user dismisses the view, so an exception surfacing from it may come from something done inside an open dialog, and saying the dialog could not be opened would then be wrong. Those exceptions keep propagating unchanged. When every stage succeeds, the objects are built in the same order with the same arguments, including false for the view model. The command structure only constructs this class with no arguments, so that use is unaffected. What does change is the exception type on a preparation failure; it still has to be checked that no handler above Action filters on a more specific type.

The comment at the top of the file describes what Action does, so it should mention the failure behaviour too. A test would need a way to make one stage throw, for instance the title lookup, and should pin down the outer type, the stage named in the message, the cause's text and that InnerException is the same instance. It should also confirm that the dialog is not shown in that case.

@@ -1,7 +1,9 @@
 /*
  * Help menu entry that opens the cloud programming patient consent view in a modal dialog, and
  * removes itself from the menu while cloud programming is unavailable. Action builds a new dialog,
- * view and view model on every call and binds them together before showing the dialog. Most menu
+ * view and view model on every call and binds them together before showing the dialog. If that
+ * preparation fails, Action throws an InvalidOperationException that names the failed step and
+ * carries the original exception as its InnerException. Most menu
  * states are fixed values. RemovedState instead reads the cloud fitting flag each time it is
  * asked, so the entry appears or disappears as that flag changes.
  */
@@ -25,15 +27,31 @@
     {
         public void Action()
         {
-            WPFDialog dialog = new WPFDialog();
-            CloudProgrammingPatientConsentView cloudProgrammingPatientConsentView = new CloudProgrammingPatientConsentView();
-            // The view model is given the dialog it is shown in, with false as its second
-            // argument. The view is bound to it through DataContext before the view becomes the
-            // dialog's content.
-            CloudProgrammingPatientConsentViewModel cloudProgrammingPatientConsentViewModel = new CloudProgrammingPatientConsentViewModel(dialog, false);            
-            cloudProgrammingPatientConsentView.DataContext = cloudProgrammingPatientConsentViewModel;
-            dialog.Title =  UITranslator.GetString(InspireStringEnums.InspireStringKeys.CloudProgrammingConsentTitle);
-            dialog.Content = cloudProgrammingPatientConsentView;
+            WPFDialog dialog;
+            // Describes the preparation step in progress, for the error message below.
+            string step = "creating the dialog window";
+            try
+            {
+                dialog = new WPFDialog();
+                step = "creating the consent view";
+                CloudProgrammingPatientConsentView cloudProgrammingPatientConsentView = new CloudProgrammingPatientConsentView();
+                // The view model is given the dialog it is shown in, with false as its second
+                // argument. The view is bound to it through DataContext before the view becomes the
+                // dialog's content.
+                step = "creating the view model";
+                CloudProgrammingPatientConsentViewModel cloudProgrammingPatientConsentViewModel = new CloudProgrammingPatientConsentViewModel(dialog, false);
+                step = "binding the consent view to its view model";
+                cloudProgrammingPatientConsentView.DataContext = cloudProgrammingPatientConsentViewModel;
+                step = "setting the dialog title";
+                dialog.Title = UITranslator.GetString(InspireStringEnums.InspireStringKeys.CloudProgrammingConsentTitle);
+                step = "placing the consent view in the dialog";
+                dialog.Content = cloudProgrammingPatientConsentView;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot open the cloud programming patient consent dialog: " + step + " failed. " + ex.Message, ex);
+            }
+
             // ShowDialog blocks until the dialog closes, so Action returns only after the user
             // dismisses the consent view.
             dialog.ShowDialog();
